The portable group window lets a user copy only the bare share code. The full preview link is built solely when the Preview button opens it, so anyone who wants to send that link has to open the page first and copy the address from the browser. Please offer a "Copy preview link" entry in the right-click menu of the share code box, which puts on the clipboard the same link that Preview opens. It should be greyed out when the group has no share code. Cut, copy and paste must remain available in that menu, and the existing copy button should keep copying the shown text.

The window already has everything needed to produce a preview link, but it uses that link in one place only. The preview handler formats `strShareCode` into `ARAP_ServerInfo.strPortableGroupPreviewUrl`, keeps the result in a local variable and starts it. The copy button, by contrast, passes `UI_SetPortableGroupWindow_ShareLink.Text` to the clipboard, which is the bare code that the constructor puts in the box. A user who wants to hand somebody a link that can be clicked has no direct way to get it here.

An example shows the gap. Suppose the template is `preview?g={0}` and the group's share code is `AB12`. Today the copy button yields `AB12`, and the string `preview?g=AB12` exists only inside the preview handler. With the new menu entry the clipboard receives `preview?g=AB12`, while the copy button still yields `AB12`. A test could pin both results with a template and code of its own choosing.

The tempting shortcut is to make the existing button copy the link instead. I don't want that, because the code on its own is probably what people paste into some other part of the program, and the button would quietly change its meaning. A modifier key on the button would avoid the clash, but nobody would discover it. A right-click entry on the box that holds the code sits where a user already looks for copy actions, and it needs no change to the window's markup.

The link should have one definition. If the new handler repeated the `string.Format` call, the two could drift apart, and the promise that the copied link is the one Preview opens would rest on luck. I therefore move the formatting into a small private method, `GetPreviewLink`, and have both handlers call it. The preview handler gets the same string as before, since the template and the argument are identical.

There is a choice about the source of the code: the property or the text in the box. Preview uses `strShareCode`, so the copied link must use it as well. If the box is editable and somebody changes `AB12` to `AB1`, the copy button gives `AB1`, as it does now, while both preview and the new entry still refer to `AB12`. A comment on the shared method records this, because the difference would otherwise look like an oversight.

Assigning a `ContextMenu` to a text box replaces the built-in menu, so adding a lone entry would take cut, copy and paste away from the mouse. I put those three back through `ApplicationCommands`, which also supply their own captions and let the text box decide when each one applies. Each item names the box as its `CommandTarget`, so the commands don't depend on where keyboard focus happens to be when the menu opens. These types live in `System.Windows.Input`, hence the extra using directive.

A group may have an empty share code, for instance if it has never been shared. With the same template, an empty or null code would give `preview?g=`, which leads to no particular group. The entry is therefore disabled when `strShareCode` is null or empty. I decide that when the menu is built, just after the constructor has loaded the code. The property has a public setter, so a caller could in principle change it later and the enabled state would not follow; that is probably not done, but it is worth checking.

Writing to the clipboard can fail when another program is holding it open. The new handler catches the exception and writes a warning that includes its message, so a failed copy leaves the dialog open and usable. The user gets no message, and would notice the failure only on pasting; trying the entry again is the natural remedy. I leave the existing button's direct `Clipboard.SetText` call alone, since its behaviour is not part of this request.

Two things outside this code need a look. If the markup already gives the share code box a context menu, the constructor's assignment would replace it, so that should be confirmed before this goes in. The caption is a plain English string, and if the program translates its labels somewhere, this one should go through the same route. For copying, the comment at the top of the file describes the copy button only, so it has to mention the new menu too.

For tests, the useful checks are that a group with code `AB12` gets an enabled link entry whose click places the formatted link on the clipboard, and that an empty code gives a disabled entry. The menu should also hold cut, copy and paste ahead of the separator. A last check should change the box text before choosing the entry, and confirm that the link still carries the group's own code while the button copies the changed text.

@@ -2,7 +2,8 @@
  * A modal dialog for one user group, looked up by id in ARAP_DataUsage.arDataUsage.usergroup_list.
  * The constructor loads the group's share code and mode, shows the code, and preselects a mode
  * item. Preview formats the share code into ARAP_ServerInfo.strPortableGroupPreviewUrl and starts
- * it. The copy button puts the shown code on the clipboard. OK records the chosen mode in
+ * it. The copy button puts the shown code on the clipboard, and the context menu of the share
+ * code box can copy the formatted preview link instead. OK records the chosen mode in
  * strPortableGroupModeNew and sets DialogResult, which the caller reads after ShowDialog.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using WinForms = System.Windows.Forms;
 
@@ -51,6 +53,8 @@
                 strPortableGroupMode = ARAP_DataUsage.arDataUsage.usergroup_list[intIdx].pg_mode;
 
                 UI_SetPortableGroupWindow_ShareLink.Text = strShareCode;
+                // Needs strShareCode, so it is built only after the code has been loaded.
+                UI_SetPortableGroupWindow_ShareLink.ContextMenu = CreateShareCodeMenu();
 
                 if (strPortableGroupMode == ARAP_DataUsage.CONSTANT_PGMODE_ReadOnly)
                     UI_SetPortableGroupWindow_PortableGroupModeComboBox_ReadOnlyItem.IsSelected = true;
@@ -64,7 +68,7 @@
             ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.INFOR,"UserEvent(SPG Window): Click preview portable group link: Start\r\n");
 
             //Process link:
-            string strContinueLink = string.Format(ARAP_ServerInfo.strPortableGroupPreviewUrl, strShareCode);
+            string strContinueLink = GetPreviewLink();
 
             //Start:
             try
@@ -91,6 +95,53 @@
             Clipboard.SetText(UI_SetPortableGroupWindow_ShareLink.Text);
         }
         //------------------------------------------------------------------
+        // The link that the preview button opens and the context menu copies. It is built from
+        // strShareCode, so text typed into the box does not change it.
+        private string GetPreviewLink()
+        {
+            return string.Format(ARAP_ServerInfo.strPortableGroupPreviewUrl, strShareCode);
+        }
+        //------------------------------------------------------------------
+        private ContextMenu CreateShareCodeMenu()
+        {
+            ContextMenu cmShareCode = new ContextMenu();
+
+            // An own menu replaces the built-in one, so the editing commands are offered again here.
+            RoutedUICommand[] arCommands = { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste };
+
+            foreach (RoutedUICommand ruCommand in arCommands)
+                cmShareCode.Items.Add(new MenuItem { Command = ruCommand, CommandTarget = UI_SetPortableGroupWindow_ShareLink });
+
+            cmShareCode.Items.Add(new Separator());
+
+            // Without a share code the link would lead to no group.
+            MenuItem miCopyLink = new MenuItem
+            {
+                Header = "Copy preview link",
+                IsEnabled = !string.IsNullOrEmpty(strShareCode)
+            };
+            miCopyLink.Click += EV_SetPortableGroupWindow_CopyPreviewLinkMenuItem_Click;
+            cmShareCode.Items.Add(miCopyLink);
+
+            return cmShareCode;
+        }
+        //------------------------------------------------------------------
+        private void EV_SetPortableGroupWindow_CopyPreviewLinkMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            string strPreviewLink = GetPreviewLink();
+
+            try
+            {
+                Clipboard.SetText(strPreviewLink);
+            }
+            catch(Exception err)
+            {
+                // Another program can hold the clipboard open. The window stays usable.
+                ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.WARNI, "UserEvent(SPG Window): Copy portable group preview link: Failed. "
+                    + " Link = " + strPreviewLink + ", Err = " + err.Message + "\r\n");
+            }
+        }
+        //------------------------------------------------------------------
         private void EV_SetPortableGroupWindow_OkButton_Click(object sender, RoutedEventArgs e)
         {
             // If the read-only item is not selected, strPortableGroupModeNew stays null while
